The skip mask that Apply sends to the controller can differ from the red and green tiles in the previews. Moving a tile in the portrait preview can leave the old mask in the settings once that preview repaints. Lowering and then raising the number of inactive panels can turn a different tile red from the one the settings skip. The tiles on screen and the mask to be applied must always agree, whichever preview is used and whatever order things repaint in. Apply should be offered only when the settings really differ from the applied ones.

The presenter keeps two versions of the same information. SkipMask has one bit per skipped panel ID, and InternalSkipMask should hold the same bits plus every bit at or above VW_NumSlaves. SkipMask is probably what Apply writes to the controller, while the recolouring branches of the paint handlers probably take their colours from InternalSkipMask. If that is right, any difference between the low bits of the two fields means the user sees one set of skipped panels and the controller receives another.

There are two separate ways for them to drift apart. The first is in the paint handlers, which write to the settings. MultiSensor_Landscape_Paint collects a mask from the landscape tiles and assigns it to SkipMask unconditionally, before it looks at the sender. It does so even when MultiSensor_Portrait_Paint has called it with the "panel_MultiSensor_Portrait_Paint" marker, and that is exactly the case in which the landscape tiles are about to be recoloured because they are out of date.

Take six panels with only panel 0 skipped, so SkipMask is 0x01. The user moves the red tile in the portrait preview so that ID 3 becomes the inactive one. VWDraggablePanel_Moved builds 0x08 from the portrait tiles, stores it in SkipMask, and stores 0xFFFFFFFFFFFFFFC8 in InternalSkipMask. Both fields are right at this point.

Then the portrait preview repaints. Its handler collects 0x08, stores it, and calls the landscape handler with the marker. The landscape tiles still show panel 0 as inactive, so that handler collects 0x01 and overwrites SkipMask with it, and only afterwards recolours its tiles. Both previews now show panel 3 in red while SkipMask says panel 0. A later repaint may happen to repair this, but an Apply before that repaint uses the old mask, and the result should not depend on how many paint events arrive.

The second way is the change to the number of inactive panels. That handler recomputes the rows and columns and assigns the new total to VW_NumSlaves, having probably adjusted SkipMask just before. In the lines that store the new layout, InternalSkipMask is left alone, so it keeps describing the previous mask and the previous panel count. The new tiles are probably created from SkipMask, but a repaint then recolours them from the outdated field.

An example is six panels with IDs 0 and 1 skipped, which gives SkipMask 0x03 and InternalSkipMask 0xFFFFFFFFFFFFFFC3. Lowering the inactive count to 1 keeps the first set bit, so SkipMask becomes 0x01 with five panels. Raising the count to 2 again appends the new inactive panel at ID 5, so SkipMask becomes 0x21 with six panels. InternalSkipMask is still 0xFFFFFFFFFFFFFFC3, whose low six bits are 0x03. The recoloured previews show panels 0 and 1 as skipped, whereas the settings skip panels 0 and 5.

Both problems have the same remedy: the masks change only where the settings change, and painting only reads them. The places that legitimately change them are the read from the controller in UpdateGUI, the move handler and the inactive-count handler. Each of these should leave the two fields consistent before it returns, and then it no longer matters which preview repaints first or how often.

I put the derivation into one private method, UpdateInternalSkipMask. It starts from all ones, shifts left by VW_NumSlaves and ORs in SkipMask. UpdateGUI and VWDraggablePanel_Moved each contain their own version of this calculation today, and the inactive-count handler has none, which is how it came to be missed. The zero test on SkipMask in UpdateGUI and the inequality tests in the move handler can go, because ORing in zero or assigning an equal value changes nothing.

With the new lines, the second example gives 0xFFFFFFFFFFFFFFE1 after the count is lowered: the shift by five sets bit 5 and everything above it, and SkipMask adds bit 0. After the count is raised, the shift by six leaves the low six bits clear and SkipMask contributes 0x21, which is again 0xFFFFFFFFFFFFFFE1. In both states the bits below the panel count equal SkipMask. In the inactive-count handler the call has to follow the assignment of VW_NumSlaves, since the old total would give the wrong shift.

In the paint handlers I remove the loops that collect the mask and every assignment to SkipMask. In the first example the portrait repaint then only calls the landscape handler, which recolours its tiles, and SkipMask stays 0x08. The marker strings and the two-way call remain as they are, because they stop the handlers from recursing. The signatures also remain, since the view forwards its paint events to these two methods with the sender and the event arguments.

A smaller fix would be to move the landscape assignment inside the branch for real paint events. That would cure the portrait case as traced, but a real landscape repaint that arrives first would still store the mask of landscape tiles that have not been recoloured yet. Collecting settings from controls during painting is the actual weakness, so guarding one of the assignments is not enough. The opposite choice, letting the paint handlers also rebuild InternalSkipMask from the tiles, would spread an outdated preview into both fields.

Dropping the collection is safe only if the move handler runs after the tiles hold their new state. It already depends on that today, because it builds its mask by reading isActive and ID from the tiles of the preview that was moved. I still want to check by hand that a drag in each preview raises the event after the tile state has changed. The shift works for any panel count below 64, just as it does in the present code, and I leave that limit alone.

One further effect is visible to the user. The state of the Apply button probably depends on a comparison that includes InternalSkipMask. Say panel 5 of six is skipped, the user moves the red tile to ID 0, lowers the inactive count to none and raises it to one again. SkipMask is back at 0x20, but InternalSkipMask still carries the bit from the drag, so Apply can stay enabled with nothing to write. With the rebuilt value, 0xFFFFFFFFFFFFFFE0, both fields match the applied ones.

A test can call the handlers directly with a stub view that supplies the panels and controls. It should move the inactive tile in the portrait preview from ID 0 to ID 3, call the portrait paint handler once, apply, and expect a low mask half of 0x08. A second case should start from 0x03 with six panels, set the count to 1 and then 2, paint both previews in either order, and expect tiles 0 and 5 to be inactive in both and 0x21 to be written. A third should check that a repaint without any user action leaves the mask unchanged.

@@ -243,14 +243,7 @@
                 ulong numberOfSensors = currentSettings.SkipMask;
 
                 //create an internal skip mask from the stored / determined skip mask. This is modified by the user
-                currentSettings.InternalSkipMask = 0xFFFFFFFFFFFFFFFF;
-                // For 6 panels, the low six bits become 0 and every higher bit 1, so positions
-                // beyond the grid always read as skipped.
-                currentSettings.InternalSkipMask <<= currentSettings.VW_NumSlaves;
-                if (currentSettings.SkipMask != 0)
-                {
-                    currentSettings.InternalSkipMask |= currentSettings.SkipMask;
-                }
+                UpdateInternalSkipMask();
 
                 uint numOfSkippedPanels = 0;
                 // Only the low 32 bits are counted, which matches the 32-bit width that
@@ -460,6 +453,9 @@
             currentSettings.VW_Rows = numRowsOfPanels;
             currentSettings.VW_Columns = numColummnsOfPanels;
             currentSettings.VW_NumSlaves = newNumActivePanels;
+            // The skip mask and the panel total have both changed, so the mask that the paint
+            // handlers use has to follow before the tiles are repainted.
+            UpdateInternalSkipMask();
 
             List<string> legalOptions = new List<string>();
             string defaultOption = "";
@@ -504,30 +500,14 @@
         /// </summary>
         public void MultiSensor_Landscape_Paint(object sender, PaintEventArgs e)
         {
-            // Each red tile sets the bit at its ID. Shifting 0 adds nothing, so green tiles leave
-            // their bit clear.
-            ulong skip = 0;
-            foreach (VWDraggablePanel control in view.Landscape_Panel.Controls)
-            {
-                if (control.isActive)
-                {
-                    skip |= (ulong)0 << control.ID;
-                }
-                else
-                {
-                    skip |= (ulong)1 << control.ID;
-                }
-            }
-            // The landscape tiles always overwrite SkipMask here, even when this handler was
-            // reached from the portrait handler.
-            currentSettings.SkipMask = skip;
+            // Painting only reads the skip masks. The tiles of one preview can be out of date until
+            // they are recoloured below, so they must not be written back into the settings here.
 
             // For a real paint event the sender is a control, so its ToString never equals this
             // marker string. The handler then hands off to the portrait handler, passing the
             // landscape marker so the two do not recurse.
             if (sender.ToString() != "panel_MultiSensor_Portrait_Paint")
             {
-                currentSettings.SkipMask = skip;
                 MultiSensor_Portrait_Paint("panel_MultiSensor_Landscape_Paint", null);
             }else { 
                 // Reached only from the portrait handler; it recolours the landscape tiles so that
@@ -591,26 +571,13 @@
         /// </summary>
         public void MultiSensor_Portrait_Paint(object sender, PaintEventArgs e)
         {
-            // Mirror of the landscape handler, with the roles of the two previews swapped.
-            ulong skip = 0;
-            foreach (VWDraggablePanel control in view.Portrait_Panel.Controls)
-            {
-                if (control.isActive)
-                {
-                    skip |= (ulong)0 << control.ID;
-                }
-                else
-                {
-                    skip |= (ulong)1 << control.ID;
-                }
-            }
-
-            // A real paint event stores the portrait mask and passes control to the landscape
-            // handler. That handler overwrites SkipMask from its own tiles and then recolours the
+            // Mirror of the landscape handler, with the roles of the two previews swapped. It
+            // leaves the skip masks alone as well.
+
+            // A real paint event passes control to the landscape handler, which recolours the
             // landscape preview.
             if (sender.ToString() != "panel_MultiSensor_Landscape_Paint")
             {
-                currentSettings.SkipMask = skip;
                 MultiSensor_Landscape_Paint("panel_MultiSensor_Portrait_Paint", null);
             }else { 
                 // Reached only when the landscape handler calls in; it recolours the portrait
@@ -700,6 +667,20 @@
                 _settings.InternalSkipMask = 0xFFFFFFFFFFFFFFFF;
                 currentSettings = _settings;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds InternalSkipMask from SkipMask and VW_NumSlaves. Call it whenever either of them
+        /// changes, because the paint handlers colour the tiles from InternalSkipMask while Apply
+        /// writes SkipMask.
+        /// </summary>
+        private void UpdateInternalSkipMask()
+        {
+            // For 6 panels, the low six bits become 0 and every higher bit 1, so positions
+            // beyond the grid always read as skipped.
+            currentSettings.InternalSkipMask = 0xFFFFFFFFFFFFFFFF;
+            currentSettings.InternalSkipMask <<= currentSettings.VW_NumSlaves;
+            currentSettings.InternalSkipMask |= currentSettings.SkipMask;
         }
 
         private void ClearMultiSensorOptions()
@@ -894,21 +875,10 @@
                 }
             }
 
-            //create an internal skip mask from the stored skip mask. This is modified by the user
-            ulong tempMask = 0xFFFFFFFFFFFFFFFF;
-            // Sets every bit at or above the panel count, matching how UpdateGUI builds
-            // InternalSkipMask.
-            tempMask <<= currentSettings.VW_NumSlaves;
-            if (currentSettings.SkipMask != outputValue)
-            {
-                currentSettings.SkipMask = outputValue;
-            }
-            outputValue |= tempMask;
-
-            if (outputValue != currentSettings.InternalSkipMask)
-            {
-                currentSettings.InternalSkipMask = outputValue;
-            }
+            // The preview that was just changed holds the newest state, so both masks follow its
+            // tiles. The other preview is recoloured when this one repaints.
+            currentSettings.SkipMask = outputValue;
+            UpdateInternalSkipMask();
 
             SetApplyButtonState(currentSettings, appliedSettings);
         }
